avgDelay reports 0 ms right after login. The first heartbeat reply gives it 0, and so does a second reply with a different value, because the averaging throws away the lowest and the highest sample even when nothing is left after that. Anything that reads avgDelay early therefore sees a perfect connection that was never measured. With one or two good samples, avgDelay should be their plain average. From three samples on, the trimmed average that drops one lowest and one highest value should stay exactly as it is. Rejected replies of 2000 ms or more should still leave avgDelay alone.

LoginModel keeps two delay figures. `delay` is the raw time for the latest heartbeat. `avgDelay` is meant to be the smoothed value. `ReceHeartbeat` computes the raw delay and drops anything of 2000 ms or more. Accepted values go into `delayQueue`, which holds at most seven entries because it dequeues once the count passes six. After each accepted reply, `avgDelay` is set from `GetAvgDelay()`.

`GetAvgDelay` finds the index of the lowest entry and the index of the highest entry. It then sums every entry except those two and divides by the number of entries left. It has an early exit: `if(count <= 0) return 0;`. Its own doc comment admits what follows from that. With one entry, or two different ones, nothing is left and the method returns 0.

That is the bug. The first accepted reply after connecting leaves one value in the queue, so `avgDelay` becomes 0. Take a second reply with a different value, such as 250 then 350. Both indices are excluded and `avgDelay` is still 0. Only the third accepted reply gives a real number. During the first few heartbeats after a connect, which is when a caller most wants to know the link quality, `avgDelay` says the link has no latency. A caller cannot tell a measured 0 from "not enough data yet".

Trimming exists so that one spike in a full window does not pull the mean around. That only makes sense when at least one sample survives the trim. So the fix is to trim only when there are three or more entries. With one or two entries, I take the plain mean of everything in the queue. With zero entries I return 0. That case does not occur from `ReceHeartbeat`, which always enqueues before it averages, but the method should still be total.

I considered two other options. One is to keep the trim and fall back to `delay` when the count is zero. That would make `avgDelay` equal only the latest sample when there are two samples, and it would throw away the older of the two for no reason. The other is to leave `avgDelay` untouched until the queue holds three values. That keeps the misleading 0 for the first two replies, which is the very thing I want gone. A plain mean of all samples below the trim threshold is the simplest rule that always reflects real measurements. It also joins smoothly with the trimmed mean. I name the threshold with a private constant, `MIN_TRIM_COUNT` set to 3, placed beside `delayQueue`, so the number has a meaning where the queue is documented.

While I am inside the method, I want to fix the index names too. Today `maxIndex` records where the lowest value was last found and `minIndex` records where the highest was last found. The doc comment has to explain that inversion. I rename them so that `minIndex` follows `min` and `maxIndex` follows `max`. I keep the starting values tied to the same roles: the index that tracks the lowest value starts at 0, and the index that tracks the highest starts at `arr.Length-1`. That keeps the trimmed path's behaviour identical, down to which index gets excluded.

That identity matters in two corner cases. If every entry is the same non-zero value, both searches stop at index 0 and only one entry is dropped. The mean of the rest is still that value, so the result is correct. If every entry is 0, `max` never changes because `0 > 0` is false. The highest-value index stays at the last position, so two distinct entries are dropped and the result is 0, which is correct. With three or more entries at most two are excluded, so the count of what is left is always at least one. The old `count <= 0` guard then becomes unreachable in the trimmed branch, and I drop it there. The division is safe because the short-queue branch returns early.

The start value of `min`, 10000, stays. Every entry is below 2000 because `ReceHeartbeat` filters before enqueuing, so the first comparison always takes the first entry. The sums also stay comfortably inside `uint`: at most seven values, each under 2000.

Some examples. Accepted replies of 250, 350 and 200 ms arrive in that order. Today `avgDelay` is 0 after the first, 0 after the second, and 250 after the third, since [250, 350, 200] drops 200 and 350. Under the new rule it is 250 after the first, 300 after the second ((250+350)/2), and 250 after the third, the same as today. Once the queue has three entries every result matches the present code. Another case: two identical replies of 300 give 300 under both versions today and after the change. Today both indices land on 0, one entry survives, and the result is 300. The new plain mean is also 300.

Rejected replies keep their behaviour. A delay of 2000 or more skips the `if(delay < 2000)` block entirely, so neither the queue nor `avgDelay` changes. The existing test relies on this. It does a send and receive of about 300 ms and reads `avgDelay`. It then produces a delay of about 2500 ms and asserts that `avgDelay` is unchanged. That assertion still holds. The difference is that the value it holds on to becomes about 300 rather than 0.

`GetAvgDelay` is private, and its only caller is `ReceHeartbeat`. The public surface stays `delay` and `avgDelay`, with the same names, types and `protected set`. Before any reply `avgDelay` is still the default 0. I leave that alone, because no sample exists yet and inventing one, for example by reusing the one-frame start value of `_delay`, would be a separate decision. I do document it on the property, so readers know 0 means "no accepted reply yet".

Several comments have to follow the code. The file header says accepted replies feed "a short queue whose trimmed mean becomes avgDelay". I add that it is a plain mean while the queue holds fewer than three entries. The `delayQueue` doc gains a note about the threshold. The `GetAvgDelay` summary currently spells out the inverted index names and the "returns 0 with one entry or two different ones" behaviour. Both become false, so I rewrite it around the two regimes with worked values. `ReceHeartbeat` gets a short comment saying the average is meaningful from the first accepted reply.

A test should pin the new early values. After one send and receive of about 300 ms, `avgDelay` should lie in the same range as `delay`, not equal 0. After a second accepted reply, it should be the mean of the two. A third case should feed three values such as 100, 300 and 200 and expect 200, so the trimmed path is shown to be unchanged. The existing check that a reply of 2000 ms or more leaves `avgDelay` alone should keep passing as it is. Because the heartbeat methods read `Time.realtimeSinceStartup`, those tests need controlled timing, as the existing test probably already arranges.

Nothing outside this class changes. No message format, no stored setting and no public name is touched. The only behaviour a caller notices is that `avgDelay` carries a real number after the first and second accepted heartbeat replies instead of 0.

@@ -3,8 +3,8 @@
  * measures network delay from heartbeats. SendHeartbeat and ReceHeartbeat share a send count and a
  * send time: a send records when a run of unanswered heartbeats began, and a reply turns the time
  * since then into a delay in milliseconds. Replies under 2000 ms feed a short queue whose trimmed
- * mean becomes avgDelay. UpdateLoginInfo fills the account fields and picks a platform tag by run
- * mode.
+ * mean becomes avgDelay; while the queue holds fewer than three entries avgDelay is their plain
+ * mean instead. UpdateLoginInfo fills the account fields and picks a platform tag by run mode.
  */
 using System;
 using System.IO;
@@ -76,6 +76,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Smoothed delay in milliseconds over delayQueue. It stays 0 until the first reply under
+	/// 2000 ms, and from then on always reflects the measured delays (see GetAvgDelay).
+	/// </summary>
 	public uint avgDelay { get; protected set; }
 	
 	public string fnsdkuname;
@@ -84,9 +88,16 @@
 
 	
 	/// <summary>
-	/// Recent delays used for avgDelay; ReceHeartbeat keeps at most 7 entries here.
+	/// Recent delays used for avgDelay; ReceHeartbeat keeps at most 7 entries here. Below
+	/// MIN_TRIM_COUNT entries they are averaged as they are, from then on with trimming.
 	/// </summary>
 	private Queue<uint> delayQueue = new Queue<uint>(10);
+
+	/// <summary>
+	/// Smallest number of queued delays for which GetAvgDelay drops the lowest and highest entry;
+	/// with fewer, trimming would leave nothing to average.
+	/// </summary>
+	private const int MIN_TRIM_COUNT = 3;
 	
 	public string verifyToken {
 		get {
@@ -189,44 +200,55 @@
 				delayQueue.Dequeue();
 			}
 			delayQueue.Enqueue(delay);
+			// The queue is never empty here, so avgDelay follows the measured delays from the
+			// first accepted reply on.
 			avgDelay = GetAvgDelay();
 		}
 	}
 	
 	/// <summary>
-	/// Averages the queue without two entries: the one where the lowest value was last found
-	/// (maxIndex) and the one where the highest was last found (minIndex). For [100, 300, 200] it
-	/// drops 100 and 300 and returns 200. With one entry, or two different ones, nothing is left
-	/// and it returns 0.
+	/// Averages the delays in the queue. With MIN_TRIM_COUNT or more entries it leaves out two
+	/// entries, the one where the lowest value was last found (minIndex) and the one where the
+	/// highest was last found (maxIndex), and averages the rest: for [100, 300, 200] it drops 100
+	/// and 300 and returns 200. With fewer entries trimming would leave nothing, so all of them
+	/// are averaged: [250] gives 250 and [250, 350] gives 300. An empty queue gives 0.
 	/// </summary>
 	private uint GetAvgDelay() {
+		uint[] arr = delayQueue.ToArray();
+		if(arr.Length <= 0) {
+			return 0;
+		}
+		uint total = 0;
+		if(arr.Length < MIN_TRIM_COUNT) {
+			for(int i =0; i < arr.Length ; i ++) {
+				total += arr[i];
+			}
+			return total/(uint)arr.Length;
+		}
+
 		uint min = 10000;
 		uint max = 0;
-		uint[] arr = delayQueue.ToArray();
-		int maxIndex = 0;
-		int minIndex = arr.Length-1;
+		int minIndex = 0;
+		int maxIndex = arr.Length-1;
 		for(int i =0; i < arr.Length ; i ++) {
 			uint val = arr[i];
 			if(val < min) {
 				min = val;
-				maxIndex = i;
+				minIndex = i;
 			}
 			if(val > max) {
 				max = val;
-				minIndex = i;
-			}
-		}
+				maxIndex = i;
+			}
+		}
+		// At most two entries are left out, so with MIN_TRIM_COUNT or more at least one remains.
+		// If all entries are equal both indices stay at 0 and only that one is left out.
 		uint count = 0;
-		uint total = 0;
 		for(int i =0; i < arr.Length ; i ++) {
-			if(i != maxIndex && i != minIndex) {
+			if(i != minIndex && i != maxIndex) {
 				total += arr[i];
 				count ++;
 			}
-		}
-
-		if(count <= 0) {
-			return 0;
 		}
 
 		uint avg = total/count;
